Sending a note email leaves that call's note, attachment ids and placeholder values on the action instance. A second send from the same instance can then carry the first message's attachments or fail on the note. Each send should use only its own extras plus whatever was already configured.

NoteSendEmail places its arguments in collections that belong to the action instance, then awaits SendEmail. The comment at the top says outright that the method does not clear them. Nothing after the send takes them out either: the method returns the awaited result directly. So the extras meant for one message outlive it, which matters because the method is public and can be called more than once on the same object.

Take two calls on one instance. The first passes note "A" and one attachment id X, the second passes note "B" and id Y. Today the second call reaches AdditionalOutputData.Add("Note", "B") while "A" is still stored under that key. If the collection is an ordinary dictionary, as the two-argument Add suggests, that throws and no second email goes out. If the second call has an empty note instead, it gets past that point, but the old note remains and the attachment collection holds both X and Y. With the cleanup in place, the second call starts without "A" or X, so it sends with "B" and Y alone.

I want to undo exactly what the call added, not empty the collections. They are instance members, so other code has probably put values in them before the call, and a blanket clear would drop those. Replacing Add with an overwriting assignment would only cure the note key and would still leave old attachments and placeholders behind. Removing one entry per passed item also keeps a preconfigured id that happens to equal a passed one, since one occurrence stays.

The removal belongs in a finally block, because a send that throws would otherwise leave its extras for the retry. The additions stay ahead of the try, so a clash with a "Note" entry set elsewhere still surfaces and that entry is not deleted. A caller that reads these collections after the send would notice the difference, which still has to be checked. Tests should pin down two consecutive sends, a throwing send followed by another, and the survival of preconfigured values.

@@ -79,8 +79,8 @@
         public async Task<Welvolor.StateMachine.IActionResult> NoteSendEmail(FormProcess context, string EventName, string TemplateName, string note, List<Guid> attachmentIds, List<PlaceholderValueWithReplace> placeholderValues, CancellationToken ct = default)
         {
             // A null or empty note, attachment list or placeholder list is skipped. The others are
-            // added to collections on this instance, which this method does not clear, and the
-            // SendEmail call follows.
+            // added to collections on this instance for the SendEmail call that follows, and are
+            // taken out again once that call ends, whether it returns or throws.
             if (!String.IsNullOrEmpty(note))
             {
                 this.AdditionalOutputData.Add("Note", note);
@@ -96,8 +96,19 @@
                 this.WinClientPlaceholderValues.AddRange(placeholderValues);
             }
 
-            return await SendEmail(
-                context, EventName, TemplateName, ct).ConfigureAwait(false);
+            try
+            {
+                return await SendEmail(
+                    context, EventName, TemplateName, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Remove only what this call added, so that values set on the instance beforehand
+                // stay and the next send does not pick up this one's extras.
+                if (!String.IsNullOrEmpty(note)) this.AdditionalOutputData.Remove("Note");
+                attachmentIds?.ForEach(id => this.ExtraAttachmentBinaryDataIds.Remove(id));
+                placeholderValues?.ForEach(value => this.WinClientPlaceholderValues.Remove(value));
+            }
         }
 
         private void StoreNote(FormProcess context)
